When GetDiskSpaceInfo fails, the only result is DiskSpaceInfoValid being false. A caller cannot tell a null drive, a lower-case or non-letter drive, and a real Windows failure such as a missing drive or access denied apart. The kernel32 import also does not keep the last Win32 error, so even the system's reason is lost.

After a failure, the class should expose a readable reason through a DiskSpaceInfoError property, including the Windows error code when the call itself failed. That property should be null on success. A failed lookup should also stop leaving the previous drive's byte counts in place.

GetDiskSpaceInfo clears diskSpaceInfoValid, checks the drive, and calls the private getDiskSpaceInfo, which passes the native result straight back. The flag goes false in three different ways. It goes false when theDrive is null, when its first character is outside 'A' to 'Z', and when GetDiskFreeSpaceEx returns false. From outside, these three cases look exactly the same. The third case is the one that matters most, because Windows knows why it failed. The DllImport attribute is plain [DllImport("kernel32.dll")] without SetLastError, so Marshal.GetLastWin32Error cannot be relied on afterwards, and nothing reads it anyway.

There is a second, quieter problem. The three byte counts are fields passed by ref and are never reset. If a call for "C:" succeeds and is followed by a call for "c:" or for a missing drive, FreeBytesAvailableToCaller, TotalNumberOfBytes and TotalNumberOfFreeBytes still hold C:'s numbers while the flag says false. Someone who reads the counts without checking the flag gets figures for the wrong drive. The header comment says the counts stay zero until the method is called, but after a failure that follows a success they do not go back to zero.

My plan has four parts. I add SetLastError = true to the import. I add a private diskSpaceInfoError field behind a read-only DiskSpaceInfoError property. At the start of every call I reset the message to null and the three counts to zero. Each failure path then writes its own message. For the native failure, getDiskSpaceInfo reads Marshal.GetLastWin32Error and builds the text from the drive root, the numeric code and new Win32Exception(code).Message. That means System.ComponentModel has to be imported. Win32Exception is used only as a way to format the system message. Nothing is thrown, so callers that only look at the flag see exactly the same behaviour. This branch also zeroes the counts again, because the API does not promise to leave its outputs alone when it fails.

I considered throwing on these failures instead. The current contract is a flag, and the host tests call GetDiskSpaceInfo("c:") and then assert that DiskSpaceInfoValid is false. Throwing would break that test and every caller written the same way. An extra message beside the flag adds information and takes nothing away. I also considered storing just the integer code. A string is more useful for the two checks that happen before the API call, which have no Win32 code. For the native case the code still appears in the text.

The empty string keeps its current behaviour: ToCharArray(0, 1) throws ArgumentOutOfRangeException. The existing comment documents that, and turning it into a message would change which exception a caller sees, which this task does not ask for. I rework the nested ifs into early returns so that each failure sets its message in one obvious place. I also update the comment above the letter check so it says that "d:" now leaves a message as well as a false flag. The file header needs the same correction, because it describes what GetDiskSpaceInfo stores and when those values are zero.

Here are two examples. With "c:" today, the flag is false and the counts are whatever the previous call left. With the new code the flag is still false, the counts are 0, 0 and 0, and DiskSpaceInfoError reads: Drive "c:" does not start with an upper-case letter from A to Z. With "Q" on a machine without a Q drive, the letter check passes and "Q:\" is queried. The flag stays false in both versions. Afterwards the message reads "GetDiskFreeSpaceEx failed for Q:\ with error" followed by whatever code and system text Windows reports, and the counts are zero instead of stale.

A successful "C:" call sets the flag to true and leaves diskSpaceInfoError null. The counts are whatever the API wrote, so the host test's InRange and greater-than-zero checks still hold. The constructor and DiskDrives are untouched. The constructor's WMI handling is a separate matter and stays as it is.

Tests should pin down four things. After "C:", DiskSpaceInfoError is null. After "c:", it is non-null and TotalNumberOfBytes is 0, even though the previous call succeeded. After a null drive, the message is "No drive was given." After "Q", assuming no such volume exists, the message is non-null and contains the root "Q:\". Finally, an empty string should still throw ArgumentOutOfRangeException, so that the unchanged edge case stays recorded.

@@ -2,12 +2,14 @@
  * Gathers drive information in two separate ways. The constructor queries the three WMI classes
  * once, builds a DiskDrive for each logical disk described as a local fixed disk by handing it the
  * shared collections, then disposes them. GetDiskSpaceInfo asks GetDiskFreeSpaceEx about one drive
- * root and stores three byte counts and a validity flag, which stay zero and false until it is
- * called.
+ * root and stores three byte counts, a validity flag and, when the flag is false, a message saying
+ * why. They stay zero, false and null until it is called, and every failed call sets the counts back
+ * to zero.
  */
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.ComponentModel;
 namespace SystemInfo
 {
     public class HardDriveInformation
@@ -15,6 +17,7 @@
 
         private ArrayList diskDrivesArray;
         private bool diskSpaceInfoValid;
+        private string diskSpaceInfoError;
         private string drive;
         private ulong freeBytesAvailableToCaller;
         private ulong totalNumberOfBytes;
@@ -23,9 +26,9 @@
         /// <summary>
         /// Fills the caller's free bytes, which quotas can make smaller than the total free bytes,
         /// then the volume size and the total free bytes, through the ref arguments, and returns
-        /// false on failure.
+        /// false on failure, leaving the reason for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(
         string drive,
         ref ulong freeBytesAvailableToCaller,
@@ -35,6 +38,7 @@
 
         public ArrayList DiskDrives { get { return diskDrivesArray; } }
         public bool DiskSpaceInfoValid { get { return diskSpaceInfoValid; } }
+        public string DiskSpaceInfoError { get { return diskSpaceInfoError; } }
         public string CurrentDrive { get { return drive; } }
         public ulong FreeBytesAvailableToCaller { get { return freeBytesAvailableToCaller; } }
         public ulong TotalNumberOfBytes { get { return totalNumberOfBytes; } }
@@ -76,30 +80,48 @@
 
         private bool getDiskSpaceInfo(string drive)
         {
-            return (GetDiskFreeSpaceEx(
+            if (GetDiskFreeSpaceEx(
                 drive,
                 ref freeBytesAvailableToCaller,
                 ref totalNumberOfBytes,
                 ref totalNumberOfFreeBytes
-                ));
+                ))
+            {
+                return true;
+            }
+            int errorCode = Marshal.GetLastWin32Error();
+            freeBytesAvailableToCaller = 0;
+            totalNumberOfBytes = 0;
+            totalNumberOfFreeBytes = 0;
+            diskSpaceInfoError = "GetDiskFreeSpaceEx failed for " + drive + " with error " + errorCode + ": " + new Win32Exception(errorCode).Message;
+            return false;
         }
 
         public void GetDiskSpaceInfo(string theDrive)
         {
             drive = theDrive;
             diskSpaceInfoValid = false;
-            if (drive != null)
+            diskSpaceInfoError = null;
+            freeBytesAvailableToCaller = 0;
+            totalNumberOfBytes = 0;
+            totalNumberOfFreeBytes = 0;
+            if (drive == null)
             {
-                // Only the first character counts and it must be upper-case A to Z: "D:" queries
-                // "D:\", "d:" leaves the flag false, and an empty string makes ToCharArray throw.
-                char driveLetter = drive.ToCharArray(0, 1)[0];
-                if (driveLetter >= 'A' && driveLetter <= 'Z')
-                {
-                    if (getDiskSpaceInfo(driveLetter + ":\\"))
-                    {
-                        diskSpaceInfoValid = true;
-                    }
-                }
+                diskSpaceInfoError = "No drive was given.";
+                return;
+            }
+            // Only the first character counts and it must be upper-case A to Z: "D:" queries
+            // "D:\", "d:" leaves the flag false with a message, and an empty string makes
+            // ToCharArray throw.
+            char driveLetter = drive.ToCharArray(0, 1)[0];
+            if (driveLetter < 'A' || driveLetter > 'Z')
+            {
+                diskSpaceInfoError = "Drive \"" + drive + "\" does not start with an upper-case letter from A to Z.";
+                return;
+            }
+            if (getDiskSpaceInfo(driveLetter + ":\\"))
+            {
+                diskSpaceInfoValid = true;
             }
         }
     }
